TestName and AnimalStatus carry the same navigation key, "Page-AnimalStatus", so anything that looks a page up by its key cannot tell the two apart, and one page can take the place of the other. TestName should have the key "Page-TestName", and every other key should stay as it is. The type's own checks should also reject two public constants that share a key and say which ones clash. Reading a constant never sets those checks off, so application startup or a test needs a supported way to run them: a public PageNames.EnsureValidated() call.

The constants here are navigation keys, and a key is only useful if it leads to one page. TestName is built from the prefix and "AnimalStatus", which gives "Page-AnimalStatus", and the comment above it says outright that AnimalStatus has the same value. The field names suggest two pages, but the strings that get passed around describe one. The fault is in the value itself, so no amount of care on the calling side can separate them.

What happens in practice depends on how pages are registered, which is probably a table keyed by this text. If both constants are registered there, the second registration either replaces the first or is refused, and a request for one page can open the other. Nothing in the text tells a reader of a navigation call or a log which of the two was meant. That is a quiet kind of failure, because both strings look perfectly valid.

The direct cure is to give TestName its own key. I choose "TestName" as the key text because it repeats the field name, as the neighbours Terms, UserInfo, AnimalOverview and Offspring do. Today PageNames.TestName evaluates to "Page-AnimalStatus"; afterwards it evaluates to "Page-TestName". AnimalStatus is the one that keeps the old text, since that text is plainly its own name and any literal use of it most likely means that page.

This is a change callers can notice. Code that navigates with TestName and relies on landing on the AnimalStatus page stops doing so, and has to use AnimalStatus instead. Code that both registers and navigates through TestName keeps working, because both sides move together. I still have to check that a page really is registered under the constant. The header also reminds me that constants are copied into the assemblies that read them, so those must be rebuilt before they see the new text.

Correcting one value does not stop the next collision. The type already has a place for rules about its constants: the static constructor hands the type and the prefix to a shared validator. That call receives only a type and a prefix, and its job here is described as the naming convention. "Page-AnimalStatus" satisfies the prefix rule however many fields hold it, so a prefix check alone has no reason to object to TestName as it stands. Uniqueness is a separate rule and needs a separate check.

I keep the new rule in this type and leave the shared validator alone. Other types probably use that validator too, and some of them may hold duplicate values on purpose. Its method name also speaks of read-only fields, whereas everything here is a constant, so how it treats constants still has to be checked. The existing call stays exactly as it is and runs first, and the uniqueness check follows it, so neither depends on how the other is written.

There is a second weakness in the same spot. The comment in the constructor says validation happens when the type is first used, but reading a constant is not a use the runtime ever sees: the compiler puts the literal into the reading code. A program that only reads PageNames constants never initializes the type, so the constructor never runs. A stronger check inside a constructor that nothing triggers would improve very little, which is why I treat the two points as one job.

Turning the constants into static readonly fields would make reads initialize the type, but it would break any caller that uses a key as a case label, an attribute argument or a default parameter value. It would also mean a failed check surfaces from whichever navigation call happens to come first. I prefer to keep the constants and offer an explicit call, EnsureValidated, that startup code or a test makes at a moment of its own choosing.

The body of EnsureValidated is empty on purpose. A type with an explicit static constructor has that constructor completed before any of its static methods is entered, so making the call is enough. Running the checks again in the body would only do the same work twice, because the constructor has already finished by then. A comment in the body explains this, as an empty method otherwise invites somebody to tidy it away. Repeated calls cost nothing, since the constructor runs at most once.

The uniqueness check reads the public static fields by reflection and keeps only string constants, so a newly added key is covered without anyone maintaining a second list. The private prefix is left out by the binding flags. Comparison is ordinal, which matches the way plain string keys are normally compared: two texts that differ only in case are two keys. Reading the raw constant value is enough here, since every field it looks at is a literal.

All clashes are gathered before anything is thrown. With the present values the check would report that 'Page-AnimalStatus' is used by both AnimalStatus and TestName; with TestName corrected it passes that pair. As another example, suppose someone copies AccompanyingDocumentView2 to make a fifth view and forgets to change the text. Today that compiles and both fields quietly hold "Page-AccompanyingDocumentView2". Under the new check the message names that key and both fields, though the order of the two follows reflection and should not be relied on.

I do not demand that a key equal its field name, tempting as that is as a single rule covering both points. DepartureReasonsEditor has the key text "DepartureReasons", and that difference is documented as it stands. Such a rule would force a rename of a key that works and collides with nothing evident, and literal uses of it may exist elsewhere. Uniqueness is the property navigation actually needs, so that is all I enforce beyond the prefix.

The failure itself is an InvalidOperationException, because it describes a state of the type and not a bad argument. Since it is thrown from a static constructor, the caller of EnsureValidated sees a TypeInitializationException with that error inside, and the documentation says so. The keys themselves stay readable even then, as they are literals in the calling code. Several comments need to follow: the header, the class summary, the one on TestName, the one on the numbered views and the one on the constructor.

A test should pin down that TestName is "Page-TestName", that it differs from AnimalStatus, and that AnimalStatus is still "Page-AnimalStatus". It should also call EnsureValidated and expect no exception, which covers every constant at once and fails as soon as a duplicate is introduced. That same call is the first to exercise the shared validator on this type for certain, so it also shows whether that older check accepts these constants. Startup code has to make the call itself if the check is wanted in the running application too.

@@ -3,9 +3,14 @@
  * shared tag in front of a short key, so Home becomes "Page-Home". Because they are constants, the
  * compiler folds each concatenation into one literal and copies that literal into every piece of
  * code that reads it. A changed value therefore only reaches other assemblies once they are
- * rebuilt. A static constructor hands this type and the tag to a shared validator, so the naming
- * rule from the summary is checked in code as well as stated.
+ * rebuilt. It also means that reading a constant never initializes this type, so reading alone does
+ * not run the static constructor; calling EnsureValidated does. That constructor hands this type
+ * and the tag to a shared validator and then makes sure that no two constants share a key, so the
+ * rules from the summary are checked in code as well as stated.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Taldara.Components.Utilities;
 
 namespace IxnoVan.Modularity
@@ -13,6 +18,8 @@
     /// <summary>
     /// Filter page display strings should be prefixed with display tag 'Page-'. This tag is used for Navigation purposes and should
     /// not be visible to the user.
+    /// Every constant needs a key of its own: pages are told apart by this text alone, so two
+    /// constants with the same text cannot lead to two different pages.
     /// </summary>
     public static class PageNames
     {
@@ -62,10 +69,10 @@
         public const string ZoMembershipLogos = NamePrefix + "ZoMembershipLogos";
         public const string Terms = NamePrefix + "Terms";
         /// <summary>
-        /// Has the same value as AnimalStatus, "Page-AnimalStatus", so any lookup keyed by the text
-        /// treats the two constants as one page.
-        /// </summary>
-        public const string TestName = NamePrefix + "AnimalStatus";
+        /// Has a key of its own, "Page-TestName"; it must not borrow the key of another page, or any
+        /// lookup keyed by the text would treat the two constants as one page.
+        /// </summary>
+        public const string TestName = NamePrefix + "TestName";
         public const string UserInfo = NamePrefix + "UserInfo";
         public const string AnimalOverview = NamePrefix + "AnimalOverview";
         public const string Offspring = NamePrefix + "Offspring";
@@ -141,7 +148,9 @@
         public const string AccompanyingDocument = NamePrefix + "AccompanyingDocument";
         /// <summary>
         /// The four numbered view keys share one base name and are independent constants, so adding
-        /// another view means adding another field here.
+        /// another view means adding another field here. The number has to change in the key text as
+        /// well as in the field name; a copied text that keeps its old number fails the uniqueness
+        /// check.
         /// </summary>
         public const string AccompanyingDocumentView1 = NamePrefix + "AccompanyingDocumentView1";
         public const string AccompanyingDocumentView2 = NamePrefix + "AccompanyingDocumentView2";
@@ -156,14 +165,66 @@
         /// </summary>
         public const string DepartureReasonsEditor = NamePrefix + "DepartureReasons";
         /// <summary>
-        /// The runtime runs a static constructor at most once, when it initializes the type; if the
-        /// validator throws here, the error surfaces as a TypeInitializationException and the type
-        /// stays unusable for the rest of the process.
+        /// The runtime runs a static constructor at most once, when it initializes the type; if one
+        /// of the checks throws here, the error surfaces as a TypeInitializationException and the
+        /// type stays unusable for the rest of the process. Reading a constant does not initialize
+        /// the type, so code that only reads keys never gets here.
         /// </summary>
         static PageNames()
         {
-            // validates the naming convention when the type is first used
+            // validates the naming convention first, then that every key is used only once
             NamesValidation.ValidatePublicStaticReadOnlyStringFields(typeof(PageNames), NamePrefix);
+            ValidateUniqueKeys();
+        }
+
+        /// <summary>
+        /// Makes sure the checks in the static constructor have run. Meant to be called from
+        /// application startup or from a test, because reading the constants does not trigger them.
+        /// Calling it more than once is harmless.
+        /// </summary>
+        /// <exception cref="TypeInitializationException">
+        /// One of the checks failed; the inner exception describes the problem.
+        /// </exception>
+        public static void EnsureValidated()
+        {
+            // Intentionally empty: the runtime completes the static constructor before it enters
+            // any static method of this type, so the checks have already passed at this point.
+        }
+
+        /// <summary>
+        /// Compares the texts of all public string constants of this type and throws if a text occurs
+        /// more than once. All clashes are collected first, so one run reports every one of them.
+        /// </summary>
+        private static void ValidateUniqueKeys()
+        {
+            var fieldNamesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            var clashes = new List<string>();
+
+            foreach (var field in typeof(PageNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // only constants are keys
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var key = (string)field.GetRawConstantValue();
+
+                if (fieldNamesByKey.TryGetValue(key, out var otherFieldName))
+                {
+                    clashes.Add($"'{key}' is used by both {otherFieldName} and {field.Name}");
+                }
+                else
+                {
+                    fieldNamesByKey.Add(key, field.Name);
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Page keys must be unique: " + string.Join("; ", clashes));
+            }
         }
     }
 }
